An identity row's selection can change from two directions: the owning code sets it, or the row's own focus, click and key handling does. When a row ends up wrongly selected, or Enter or a double click does nothing, there is no record of which route ran or whether anyone was subscribed. Debug builds should write diagnostic output saying which row changed its index, selected or default flag, who changed the selection, what input it received and whether its events had a subscriber. Leave out identity names, other typed keys and clears that change nothing. Behaviour, events and release builds must stay as they are.

The row has two sets of hands on its selected flag. SelectedChangedTo is internal, and the owning list calls it to clear rows, while OnGotFocus and OnLostFocus call the very same method with true and false. Once the flag is assigned, nothing distinguishes one route from the other. If a row looks selected when it should not, the only way to find out why today is to sit on a breakpoint, and a breakpoint itself moves the focus and so disturbs exactly what is being watched.

The input side is equally silent. OnClick calls Focus and throws away the result. OnKeyDown calls SelectNextControl and throws away that result too, and any key other than Up, Down and Enter is marked handled without a sign that it arrived. OnSelected and OnActivated skip the call when the handler is null, which is right, but it means that Enter on a row nobody subscribed to looks the same as Enter that never reached the row.

So I want the row to narrate itself in debug builds. System.Diagnostics.Debug is the natural outlet: it is in the standard library, and I know of no logger that this control already uses. I put the writing in one small private method marked Conditional("DEBUG"), so that release builds drop the calls together with the evaluation of their arguments. That matters for a control that probably runs on small devices, and it is why I prefer this to a runtime switch that every call would have to test.

Origin is the piece of information that matters most, so it has to be on the same line as the change. I could write a "got focus" line in the focus handlers and leave SelectedChangedTo alone, but then the reader has to infer the origin from neighbouring lines. Instead the body of SelectedChangedTo moves into a private ChangeSelected that also takes an origin text. SelectedChangedTo keeps its signature and passes "owner"; the focus handlers pass "focus gained" and "focus lost". The assignment, the UpdateItem call and the raising of Selected run in the same order as before.

Take row 2, not selected, and let the owning code call SelectedChangedTo(true). Under the present lines the flag becomes true, Selected is raised and nothing is recorded. Under the new lines the same happens, and the output reads "IdentityListItem 2: selected False -> True by owner", followed by "IdentityListItem 2: Selected raised, has subscriber" if someone listens. If focus did it instead, the first line ends in "by focus gained", and the two cases can be told apart at a glance.

I write the old value as well as the new one because setting a row that is already selected is not a no-op: OnSelected runs whenever the argument is true. A line with "True -> True" therefore points at a repeated Selected event, which is worth seeing. The opposite repeat, false on a row that is already false, raises nothing. The owning list clears rows with SelectedChangedTo(false) and DefaultChangedTo(false), probably over every row, so recording those would bury the useful line under one per row. Both flags skip that case.

Rows are identified by Index and not by Name. The name is probably what the user calls an identity, and it has no business in diagnostic output, whereas the position is enough to find the row on screen. The price is that Index is 0 until the owner assigns it, so a row marked as default before it joins a list reports as row 0. To tie the two together, IndexChangedTo writes its own line before assigning: a fresh row given position 3 reports "IdentityListItem 0: index 0 -> 3", and everything afterwards carries 3.

For keys, the Up and Down branch states the direction before focus moves, and adds a second line if SelectNextControl returns false. Down on row 3 gives "IdentityListItem 3: Down key moves focus forward"; today it gives nothing, even when no tab stop takes the focus. Enter gets a line of its own. For every other key I record only that a key without an action was marked as handled, and deliberately do not say which one, since someone may be typing digits meant for another field while a row has the focus.

The click line is written after Focus has returned, and reports both its result and IsSelected. That pair is the interesting one. If the owner has cleared a row that still holds the focus, a click on it probably does not fire OnGotFocus again, because the focus does not move. The row would then stay unselected, and "clicked, focus True, selected False" says so directly. I only want to make this observable here; changing how a click selects is a separate decision.

There is a trap with conditional methods: an argument that does work disappears in a release build along with the call. Writing Focus() or SelectNextControl(...) inside a trace argument would leave release builds without focus handling at all. Both results therefore go into a local first, and only the local is passed on. The handler in OnSelected and OnActivated is already held in a local, so passing it along is harmless.

Double click needs its own line ahead of OnActivated, since Enter ends in the same method and the event line alone cannot say which one led there. The event line then states whether a subscriber exists. I do not catch anything around the handler call: an exception from a subscriber travels as it does now, and the line written just before it shows which event was being raised.

A test in a debug build can attach a listener to the debug output and pin a few things: that owner and focus changes carry different origins, that clearing a clear row writes nothing, that a second SelectedChangedTo(true) still raises Selected and reports "True -> True", and that neither Name nor the code of an unrelated key appears in the text. A release build should be checked too, for Focus still being called on click and the arrow keys still moving, because that is where a misplaced call would show.

@@ -6,6 +6,7 @@
  * raise Activated, separately from the owning list.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
@@ -46,12 +47,29 @@
 
         internal void DefaultChangedTo(bool isDefault)
         {
+            // Clearing a row that is already clear is not traced; it would only add noise.
+            if (IsDefault || isDefault) TraceRow("default {0} -> {1}", IsDefault, isDefault);
             IsDefault = isDefault;
             UpdateItem();
         }
 
         internal void SelectedChangedTo(bool isSelected)
         {
+            ChangeSelected(isSelected, "owner");
+        }
+
+        /// <summary>
+        /// Sets the selected flag for the owner and for the row's own focus handling. The origin
+        /// is used only in the trace, to tell the two apart.
+        /// </summary>
+        private void ChangeSelected(bool isSelected, string origin)
+        {
+            // "True -> True" is traced on purpose, because Selected is raised again for it.
+            if (IsSelected || isSelected)
+            {
+                TraceRow("selected {0} -> {1} by {2}", IsSelected, isSelected, origin);
+            }
+
             IsSelected = isSelected;
             UpdateItem();
             // Selected is raised only when the row is set to selected.
@@ -71,6 +89,7 @@
         /// </summary>
         public void IndexChangedTo(int index)
         {
+            TraceRow("index {0} -> {1}", Index, index);
             Index = index;
             UpdateItem();
         }
@@ -142,13 +161,13 @@
 
         protected override void OnGotFocus(EventArgs e)
         {
-            SelectedChangedTo(true);
+            ChangeSelected(true, "focus gained");
             base.OnGotFocus(e);
         }
 
         protected override void OnLostFocus(EventArgs e)
         {
-            SelectedChangedTo(false);
+            ChangeSelected(false, "focus lost");
             base.OnLostFocus(e);
         }
 
@@ -157,13 +176,21 @@
             if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down)
             {
                 var forward = e.KeyCode == Keys.Down;
+                TraceRow("{0} key moves focus {1}", e.KeyCode, forward ? "forward" : "back");
                 // Moves focus to the next or previous tab stop under the top-level control,
                 // wrapping at the ends; the row receiving focus then selects itself in OnGotFocus.
-                TopLevelControl.SelectNextControl(this, forward, true, true, true);
+                var moved = TopLevelControl.SelectNextControl(this, forward, true, true, true);
+                if (!moved) TraceRow("no tab stop took the focus");
             }
             else if (e.KeyCode == Keys.Enter)
             {
+                TraceRow("Enter key activates");
                 OnActivated(EventArgs.Empty);
+            }
+            else
+            {
+                // The key itself is left out, as it may be part of something typed by mistake here.
+                TraceRow("key without an action marked as handled");
             }
 
             // Every key is marked handled, not only the three keys above.
@@ -174,12 +201,15 @@
         protected override void OnClick(EventArgs e)
         {
             // Focus triggers OnGotFocus, so a click selects the row by this route.
-            Focus();
+            // Kept in a local, because trace arguments are not evaluated in release builds.
+            var focused = Focus();
+            TraceRow("clicked, focus {0}, selected {1}", focused, IsSelected);
             base.OnClick(e);
         }
 
         protected override void OnDoubleClick(EventArgs e)
         {
+            TraceRow("double click activates");
             OnActivated(e);
             base.OnDoubleClick(e);
         }
@@ -187,13 +217,32 @@
         protected void OnSelected(EventArgs e)
         {
             var handler = Selected;
+            TraceRaised("Selected", handler);
             if (handler != null) handler(this, e);
         }
 
         protected void OnActivated(EventArgs e)
         {
             var handler = Activated;
+            TraceRaised("Activated", handler);
             if (handler != null) handler(this, e);
+        }
+
+        [Conditional("DEBUG")]
+        private void TraceRaised(string eventName, EventHandler handler)
+        {
+            TraceRow("{0} raised, {1}", eventName, handler != null ? "has subscriber" : "no subscriber");
+        }
+
+        /// <summary>
+        /// Writes one line to the debug output. The row is given by its index and never by its
+        /// Name, which identifies the user; index 0 means the owner has not placed the row yet.
+        /// Calls vanish from release builds, so arguments must not have side effects.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void TraceRow(string format, params object[] args)
+        {
+            Debug.WriteLine("IdentityListItem " + Index + ": " + string.Format(format, args));
         }
 
         private void InitializeComponent()
